The whole-game tests that depend on the time of day only ever check whichever phase the machine happens to be in. The sky test reads the real hour and accepts the phase for it, and the birdsong test only checks that birds and the logged phase agree. A daytime run never exercises night, sunrise or the 17/18 boundary. A night run never shows that birds sing by day. The sunrise fade-out promised in a comment is not checked at all. Each phase should be checked on every run, whatever the clock says.

The sky test, SkyFollowsTheDeviceHour, reads DateTime.Now.Hour before the run and again after it. It then accepts whichever of the two phase words from Phase appears as a whole line in the output, and checks World/Sky/Night and World/Sky/Stars against that phase. This is robust against a run that crosses an hour, but it only ever covers one branch of Phase. Run at two in the afternoon, it checks "白天" and two inactive objects. Run at midnight, it checks "晚上" and two active objects. Sunrise at exactly hour 6, and the edge where 17 is day and 18 is night, are only tested if the suite happens to run during those hours.

ClicksPlayAndBirdsSingByDay has the same weakness in a quieter form. It asserts that the bird sound appears exactly when a "白天" or "日出" line is logged. That is a consistency check with no expected value. If the birds never sang and the game never logged day, a daytime run would still pass. If the scene logged night wrongly at noon and kept the birds quiet, the check would also hold. The test proves the two agree, not that either is right for the hour.

The file already has the tool for this. ABookPagesSunLightShowsEachTimeThePageOpensByDay holds a DeviceClock(10) for the whole test with using, and then expects the by-day behaviour of the book's sun light. So DeviceClock is disposable and probably pins the hour the launched game reads. I will lean on it the same way, and hold it only for the duration of one Example.Run call.

Rather than repeat the using line, Example.NewDataFolder and the Enter prefix in every test, I want one small instance helper. It takes an hour and a script, holds a DeviceClock at that hour, and runs Enter plus the script against server.Url in a fresh data folder. It must be an instance method because server is an instance field. The clock is disposed when the helper returns, which is after Example.Run has finished, so the game sees the pinned hour for its whole life. The book test becomes a call to this helper with hour 10. The behaviour is unchanged, because the clock was already held across the single run, and the helper is the same shape.

The sky test becomes a Theory over hours. The cases are 3 and 5 for early night, 6 for sunrise, 7 and 12 for day, and 17 and 18 for the day/night boundary. 23 covers late night, and 0 covers the wrap at midnight. For each hour the assertion is now exact: a whole line equal to Phase(hour) must be logged, and the night and star objects must be inactive only when Phase(hour) is "白天". For hour 17, Phase gives "白天", so both must print inactive. For hour 18, Phase gives "晚上", so both must print active. Today neither case is guaranteed to run.

I keep the same dark rule the current test uses, with sunrise counted as dark. The comment says the night objects and stars show at once at sunrise and fade later. That matches the in-process TimeOnHillSetsThePhaseFromTheHour test, where the sunrise case leaves the stars and nights[0] active. Right after entering the hill, the show at hour 6 should therefore read active for both.

That comment about the sunrise fade is a claim no test checks. A new whole-game test runs at hour 6. It shows Night and Stars straight after entering, waits twenty seconds, and shows them again. It asserts the "日出" line, an active print for each object, and an inactive print for each object. Twenty seconds is deliberately generous against "a few seconds". The in-process night tint test speaks of a 17-second wait tied to the glow, so the fade of the night objects probably finishes well inside that window. If it does not, the wait is the one number to adjust.

The birdsong test becomes a Theory over hour and expected birds. Hours 10 and 6 expect the bird sound, and hours 22 and 3 expect none. Each case asserts the click sound as before, asserts the Phase(hour) line, and asserts that the presence of "Sound: bird on Bird" equals the expected flag. The original consistency check stays as well, so nothing is loosened. At hour 22, Phase gives "晚上", no day or sunrise line should be logged, and no bird line is expected, so both checks agree. At hour 10 both demand the bird line.

The script for the bird test is unchanged: tap the house, wait, click Help, wait, quit. With the Enter prefix it runs for roughly three seconds. The in-process SoundsUseFreeSourcesAndFollowTheDay test finds the birds playing after two seconds of engine time by day, so the day cases should log the bird sound within the same script as today.

I am leaving the other whole-game tests alone. The weather test builds its message id from DateTime.Now's date, and the note test compares against DateTime.Now.ToShortDateString(). Whether DeviceClock also moves the date is something I would still have to check, and those tests do not depend on the phase. The in-process TimeOnHill theory already places sunrise and sunset around the current hour, so it covers every phase without a clock.

One edge case is the midnight case, hour 0. Phase treats anything before 6 as night, so this only pins that the game does the same at the wrap rather than, say, treating 0 specially. Another is that each case uses a fresh data folder, so no saved day flag from an earlier case leaks into the next. The in-process theory shows that flag matters for sunset.

The file's header describes the whole-game tests as running the game with a script and reading its output. I extend that sentence to say that the phase-dependent ones hold the device clock at a chosen hour, so the header stays true. The ABook test loses its comment about the clock being held for the whole test, because the helper now owns that.

What these tests pin down is the mapping from hour to logged phase at 0, 3, 5, 6, 7, 12, 17, 18 and 23, and the dark sky objects per phase. They also pin the night objects and stars fading off after sunrise, and the presence or absence of birdsong for a day hour, a sunrise hour and two night hours. All of this is checked on every run rather than once a day by chance.

@@ -2,7 +2,9 @@
  * Checks the hill scene: the day phase and sky, weather from the save, the server or the cards,
  * rain, the camera's zoom, pan, tilt and glide to the house, paging panels, notes and links,
  * sounds, quitting, drawing order and fades. The first tests run the whole game with a script and
- * read its printed object states and log. The rest build a few components in this process with
+ * read its printed object states and log; those whose outcome depends on the phase of the day hold
+ * the device clock at a chosen hour, so every phase is checked on every run whatever the time. The
+ * rest build a few components in this process with
  * Engine.Build, set the static flags those components share, then step or run the engine and
  * inspect the objects. Statics such as TimeOnHill.day, StopMoveCamera.menusOn and
  * MRFsay.todayAdsCount persist between tests, so each in-process test sets the ones it depends on
@@ -41,19 +43,51 @@
         /// </summary>
         static bool HasLine(string output, string line) => output.Split('\n').Any(l => l.Trim() == line);
 
-        [Fact]
-        public void SkyFollowsTheDeviceHour()
-        {
-            // The hour is read before the run and compared with the hour after it, so a run that
-            // crosses an hour boundary still matches one of the two.
-            int before = DateTime.Now.Hour;
-            var output = Example.Run(server.Url, Example.NewDataFolder(), Enter + "show World/Sky/Night\nshow World/Sky/Stars\nquit\n");
-            var phase = HasLine(output, Phase(before)) ? Phase(before) : Phase(DateTime.Now.Hour);
+        /// <summary>
+        /// Runs Enter and then the script in a fresh data folder with the device clock held at the
+        /// given hour for the whole run, so the phase the game picks does not depend on when the
+        /// test runs.
+        /// </summary>
+        string RunAt(int hour, string script)
+        {
+            using var clock = new DeviceClock(hour);
+            return Example.Run(server.Url, Example.NewDataFolder(), Enter + script);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(23)]
+        public void SkyFollowsTheDeviceHour(int hour)
+        {
+            // The device clock is held at the hour, so each phase, and the edges at 6, 17 and 18,
+            // is checked on every run.
+            var output = RunAt(hour, "show World/Sky/Night\nshow World/Sky/Stars\nquit\n");
+            var phase = Phase(hour);
             Assert.True(HasLine(output, phase));
             // At sunrise the night objects and stars show at once, then fade off a few seconds later.
             var dark = phase == "白天" ? "inactive" : "active";
             Assert.Contains("World/Sky/Night: " + dark, output);
             Assert.Contains("World/Sky/Stars: " + dark, output);
+        }
+
+        [Fact]
+        public void TheSunrisesNightObjectsFadeOffAfterAFewSeconds()
+        {
+            // At six the night objects and stars show on entering and have faded off twenty
+            // seconds later.
+            var output = RunAt(6, "show World/Sky/Night\nshow World/Sky/Stars\nwait 20\nshow World/Sky/Night\nshow World/Sky/Stars\nquit\n");
+            Assert.True(HasLine(output, "日出"));
+            Assert.Contains("World/Sky/Night: active", output);
+            Assert.Contains("World/Sky/Stars: active", output);
+            Assert.Contains("World/Sky/Night: inactive", output);
+            Assert.Contains("World/Sky/Stars: inactive", output);
         }
 
         [Fact]
@@ -132,10 +166,9 @@
         [Fact]
         public void ABookPagesSunLightShowsEachTimeThePageOpensByDay()
         {
-            // Held for the whole test and disposed at its end by using.
-            using var morning = new DeviceClock(10);
             const string page = "click Canvas/PlantBook/Buttons/Page0\nwait 0.5\nshow Canvas/PlantBook/Page0/Light\n";
-            var output = Example.Run(server.Url, Example.NewDataFolder(), Enter + "click Canvas/PlantBookButton\n" + page + "click Canvas/PlantBook/Flower\n" + page + "quit\n");
+            // Run at ten in the morning.
+            var output = RunAt(10, "click Canvas/PlantBookButton\n" + page + "click Canvas/PlantBook/Flower\n" + page + "quit\n");
             // The light shows on both openings: once from the tab button, and again after leaving
             // through the flower and opening the page once more.
             Assert.Equal(2, output.Split("Canvas/PlantBook/Page0/Light: active").Length - 1);
@@ -155,11 +188,18 @@
             Assert.Matches("Canvas/Debug/Log: active text=\".*广告", output);
         }
 
-        [Fact]
-        public void ClicksPlayAndBirdsSingByDay()
-        {
-            var output = Example.Run(server.Url, Example.NewDataFolder(), Enter + "tap World/House\nwait 1\nclick Canvas/HouseMenu/Help\nwait 1\nquit\n");
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(6, true)]
+        [InlineData(22, false)]
+        [InlineData(3, false)]
+        public void ClicksPlayAndBirdsSingByDay(int hour, bool birds)
+        {
+            var output = RunAt(hour, "tap World/House\nwait 1\nclick Canvas/HouseMenu/Help\nwait 1\nquit\n");
             Assert.Contains("Sound: click on Source", output);
+            Assert.True(HasLine(output, Phase(hour)));
+            // Birds sing by day and at sunrise, and are silent at night.
+            Assert.Equal(birds, output.Contains("Sound: bird on Bird"));
             // Birds sound exactly when the logged phase is day or sunrise, and never otherwise.
             Assert.Equal(HasLine(output, "白天") || HasLine(output, "日出"), output.Contains("Sound: bird on Bird"));
         }
